Ticks in the direct start control do not tell the user whether a start is still to be saved. After a successful save the tasks stay ticked, so saving again hands the same tasks over a second time. Closing with ticked but unsaved tasks drops them without a word.

A tick should always mean "not saved yet". Once a save succeeds, the saved tasks should show as unticked; if it fails, they should stay ticked. Closing with ticked tasks should ask, in German, whether to save them, close without saving, or stay. With nothing ticked, saving and closing should remain silent.

SaveData commits the open edit, takes the bound list, and if any task has Start set it passes the ticked ones to SaveTasks and shows "Direkter Start wurde gespeichert." Nothing on that path touches Start afterwards. BeforeClose has an empty body, so it neither looks at the ticks nor sets Cancel on the event arguments it receives. Together these two facts mean that a tick carries no reliable information: it may be a choice the user has just made, or one that was saved a minute ago.

Take three tasks, A, B and C, with only B ticked. The first SaveData call passes a one-item list holding B and shows the message. B still has Start set to true, so a second SaveData call on the same list passes B again and shows the same message. For a control whose purpose is to start things directly, that repeat is probably not harmless, although what the provider does with a task it receives twice still has to be checked.

The close side has the opposite fault. With B ticked and never saved, BeforeClose returns with Cancel unchanged, and as far as this control is concerned the close goes ahead. The user gets no hint that the tick has led to nothing. The method already receives a CancelEventArgs, so the contract gives the control a way to hold the close back, and it simply does not use it.

The two faults have to be solved together. If I add only a question on close, a user who saves and then closes is asked about tasks that are already saved, because their ticks are still there. If I clear only after a save, the silent loss remains. Once a successful save clears the ticks, Start alone answers whether something is pending, and the close check needs no second piece of state.

I consider a separate dirty flag and decide against it. It would have to be set on every checkbox change, reset on load and on save, and it would still be wrong when a user ticks a task and unticks it again. Reading Start from the bound list gives the right answer in that case for free. The header comment says that LoadData clears every Start flag, so a load already begins from the state I want a save to return to.

Saving and closing now need the same question answered, namely which tasks are ticked, so I put it in GetTickedTasks. It calls EndEdit first, exactly as SaveData does today, because a checkbox edit that is still open has to count on close as well. It then uses the same cast to a List of DirectStartTask and returns an empty list when the cast yields null. A null data source or another collection type therefore still leads to no save and no message, and on close it leads to no question.

The order inside SaveTickedTasks matters. SaveTasks runs first, and Start is cleared only after it returns. If the provider throws, the exception leaves the method before the loop, the ticks stay, and the user can try again. After the loop I call ResetBindings with false: the rows have to be reread so the checkboxes show as empty, but the columns have not changed. The message comes last, so the grid is already up to date when the user reads it.

One assumption needs checking here. The list passed to SaveTasks holds the same task objects that the grid is bound to, so clearing Start afterwards also changes what the provider was given. That is fine if SaveTasks finishes its work before it returns, which is probably so, since the success message follows the call directly. If it kept the objects for later work and read Start then, the clearing would have to act differently.

For the question I use XtraMessageBox, which comes from the DevExpress.XtraEditors library the control is already built on. MessageboxProvider is used here only for ShowInfo, and I do not want to rely on a question method there that may not exist. Yes, No and Cancel map directly onto save, close without saving and stay. Anything other than Yes or No sets Cancel to true, so dismissing the box is treated as staying, which is the choice that loses nothing.

Two smaller cases shape BeforeClose. If Cancel is already true on entry, the close has been stopped elsewhere and a question would be pointless, so the method returns at once. If the user answers No, I leave the ticks alone. When the close proceeds they no longer matter, and when something else stops it afterwards, the selection is still there and still honestly unsaved. The price is that a later close attempt asks again, which I accept.

With the same three tasks and B ticked, the new SaveData passes the list holding B, clears B and shows the message; a second call finds zero ticked tasks and does nothing. Closing after that save asks nothing. Closing without it opens the box with "Eine Aufgabe ist zum direkten Start markiert, aber noch nicht gespeichert." followed by "Jetzt speichern?", and with B and C ticked the first sentence starts with "2 Aufgaben sind". Yes takes the same path as SaveData, including the success message.

A test should pin down that a second save after a successful one does not reach the provider, that a throwing provider leaves Start set, and that BeforeClose leaves Cancel false when nothing is ticked. The three answers need a check by hand or a replaceable dialog, since the box is modal. The signatures of SaveData and BeforeClose stay as they are, so hosts keep compiling, but a host that ignores Cancel would close in spite of the user's choice, and that is worth verifying. The header and the comment in Init also need to mention the close path, because it can now use the provider too.

@@ -2,7 +2,8 @@
  * Shows the direct-start tasks in a grid and saves the ones the user ticks. Init must run before
  * LoadData or SaveData, because it creates the provider that both of them use. LoadData clears
  * every Start flag, so a load never begins with a task already ticked. SaveData passes only the
- * ticked tasks to the provider.
+ * ticked tasks to the provider and unticks them once they are saved, so a tick always stands for a
+ * start that is not saved yet. BeforeClose asks the user what to do with such ticks.
  */
 using DevExpress.XtraEditors;
 using Desk.SageConnect.Core;
@@ -36,12 +37,40 @@
         #region METHODS
 
 
+        private List<Core.Models.DirectStartTask> GetTickedTasks()
+        {
+            // Commits a checkbox edit that is still open into its bound task, so the Start check
+            // below sees it.
+            directStartTaskBindingSource.EndEdit();
+
+            var tasks = directStartTaskBindingSource.DataSource as List<Core.Models.DirectStartTask>;
+
+            return tasks == null
+                ? new List<Core.Models.DirectStartTask>()
+                : tasks.Where(t => t.Start).ToList();
+        }
+
+        private void SaveTickedTasks(List<Core.Models.DirectStartTask> ticked)
+        {
+            _provider.SaveTasks(ticked);
+
+            // Reached only when the provider did not throw. After a failed save the ticks stay, so
+            // the user can try again.
+            foreach (var task in ticked)
+            {
+                task.Start = false;
+            }
+            directStartTaskBindingSource.ResetBindings(false);
+
+            MessageboxProvider.ShowInfo("Direkter Start wurde gespeichert.");
+        }
+
         #region ISageConnectControl Members
 
         public void Init(IFramework framework, ILogProvider log)
         {
-            // The provider is kept for LoadData and SaveData, so calling either one before Init
-            // fails.
+            // The provider is kept for LoadData, SaveData and a save on close. Calling LoadData
+            // before Init fails.
             _provider = new DirectStartProvider(framework, log);
         }
 
@@ -68,31 +97,42 @@
 
         public void SaveData(int id, string name)
         {
-            // Commits a checkbox edit that is still open into its bound task, so the Start check
-            // below sees it.
-            directStartTaskBindingSource.EndEdit();
+            var ticked = GetTickedTasks();
 
-            if (directStartTaskBindingSource.DataSource != null)
+            // If nothing is ticked, nothing is saved and no message is shown. With three tasks and
+            // only the second ticked, a one-item list is passed.
+            if (ticked.Count > 0)
             {
-                var tasks = directStartTaskBindingSource.DataSource as List<Core.Models.DirectStartTask>;
-
-                if (tasks != null)
-                {
-                    // If nothing is ticked, nothing is saved and no message is shown. With three
-                    // tasks and only the second ticked, a one-item list is passed.
-                    if (tasks.Any(t => t.Start))
-                    {
-                        _provider.SaveTasks(tasks.Where(c => c.Start).ToList());
-
-                        MessageboxProvider.ShowInfo("Direkter Start wurde gespeichert.");
-                    }
-                }
+                SaveTickedTasks(ticked);
             }
         }
 
         public void BeforeClose(CancelEventArgs e)
         {
-            
+            // If the close has already been stopped elsewhere, there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            var ticked = GetTickedTasks();
+            if (ticked.Count == 0)
+                return;
+
+            var text = ticked.Count == 1
+                ? "Eine Aufgabe ist zum direkten Start markiert, aber noch nicht gespeichert."
+                : string.Format("{0} Aufgaben sind zum direkten Start markiert, aber noch nicht gespeichert.", ticked.Count);
+
+            var answer = XtraMessageBox.Show(this, text + " Jetzt speichern?", "Direkter Start",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveTickedTasks(ticked);
+            }
+            else if (answer != DialogResult.No)
+            {
+                // Dismissing the question counts as staying, so no tick is lost by accident.
+                e.Cancel = true;
+            }
         }
 
         #endregion
